The find-dwarves quest handler only deals with one pickup per cell. When a cell holds more than one pickup of a kind, each loop keeps just the last one it sees. A cell with stairs to the dwarf's level and other stairs can therefore leave the dwarf route visible before the boss falls. The same happens when two foreign boss exits or two dungeon exits share a cell.

Separately, the boss-death step assumes stairs were held back. It crashes when none were, and it would place the same stairs again if a second main-dungeon boss dies. Every matching pickup on a cell should be handled, and held stairs should be restored at most once.

Three of the handlers share one pattern. They walk the pickup list of a cell and check each entry's exact type. On a match they overwrite a single local, so `stairs`, `bossExit` or `target` ends up holding the last match on the cell. Only that one object is then tested and removed. Any earlier pickup of the same type on the cell is never looked at.

For the boss exits the code already says so in its comment: "If several boss exits share the cell, the last one listed is checked". For the stairs the result is worse than a missed removal, because the destination test runs only on the last stairs. Take cell (3,4) with stairs A whose destination is the dwarf's level, followed by stairs B that lead elsewhere. Today the loop finishes with `stairs` = B. B's destination is not `targetEnemy.ParentLevel`, so nothing is removed, and A stays in place as an open route to the dwarf before the boss is dead. That defeats the purpose of the quest.

If the order is reversed to B then A, the current code does remove A. So the bug depends only on the order of the pickup list, which the quest should not care about. In the reveal handler, two `DungeonExitInteraction` pickups on one cell mean one survives the boss reveal, even though the comment above the loop says each dungeon exit on the grid is removed.

The cure is the same for all three. Instead of remembering the last match, I collect every pickup on the cell that passes the type test and, where there is one, the level test. Then I remove and kill each collected pickup after the scan is over. I collect first rather than remove inside the foreach because `RemovePickup` probably changes the very list returned by `GetPickupList`. Changing a list while walking it would throw, and the current code also removes only after its loop has finished.

The type and level checks themselves stay exactly as they are. Exact `GetType()` equality is kept, and so are the comparisons against `targetEnemy.ParentLevel` and `stairs.destination`. With the new lines, the example cell (3,4) yields a held list holding only A. A is removed and killed, and B stays, whatever the order.

For the stairs, `storedStairs` still gets a single object, the last held stairs from the cell. Only one way down needs to reappear at the boss's cell, and overwriting the field matches what happens today when stairs spawn on different cells.

For the reveal handler I keep one wall destruction animation and one wall-break sound per cell that loses exits, both still with the 0.5 argument. I do not play them once per removed exit. Today a cell with a single exit gets exactly one of each, and that case stays unchanged. Stacking identical effects on the same `GridPos` would add nothing visible. The comment about "each removal" becomes false and is reworded to say per cell.

The boss-death handler has a related weakness. It calls `storedStairs.RestoreGraphic()` and `PlaceInGrid` whenever a main-dungeon boss dies. The class header even states that storedStairs must be set before that happens. But nothing forces it: if no stairs to the dwarf's level spawned before the boss fell, the field is null and the death throws.

The field is also never cleared. If a second boss on a main-dungeon level dies, the same stairs object is placed again on that boss's cell. So I wrap the restore in a check that stairs are actually held, and set `storedStairs` to null once they are placed, which makes the restore happen at most once. `killedBoss` is still set to true on every such death, as now. Stairs that spawn after the boss has died therefore stay visible even when none were held. The header sentence about the ordering of storedStairs becomes false and is rewritten to describe the new behaviour. The sentence about targetEnemy having to be set before the stairs and boss-exit events stays, because those handlers still read `targetEnemy.ParentLevel` directly.

Nothing outside this class changes. The quest still points at this handler type. Field names, event types and the priority stay the same, so the serializable shape of the handler is the same, and the handler only gains `List` locals from the already imported System.Collections.Generic.

A test should cover four cases. First, a cell with two stairs in both orders, where only the one leading to the dwarf's level disappears and becomes `storedStairs`. Second, a cell with two boss exits on a level other than the dwarf's, where both are killed. Third, a main-dungeon grid whose boss is revealed while one cell holds two dungeon exits, where both go and exactly one animation and one sound event are queued for that cell. Fourth, two main-dungeon boss deaths, where the stairs are placed only on the first boss's cell, plus a boss death with no held stairs, which must not throw.

@@ -4,7 +4,8 @@
  * and boss exits on other levels are deleted. Revealing a main-dungeon boss knocks out every
  * dungeon exit on that grid. The boss's death puts the stored stairs on its cell. Talking to the
  * dwarf completes the quest and spawns an exit nearby. targetEnemy must be set before the stairs
- * or boss-exit events arrive, and storedStairs before the boss dies.
+ * or boss-exit events arrive. Every matching pickup on a cell is handled, and held stairs are
+ * placed at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,16 @@
             {
                 killedBoss = true;
 
-                // The stored stairs get their graphic back and take the boss's cell on its level.
-                storedStairs.RestoreGraphic();
-
-                storedStairs.PlaceInGrid(_event.enemy.ParentLevel, _event.enemy.GridPosX, _event.enemy.GridPosY);
+                // Held stairs, if any, get their graphic back and take the boss's cell on its level.
+                // They are placed only once, so a later boss death leaves them where they are.
+                if (storedStairs != null)
+                {
+                    storedStairs.RestoreGraphic();
+
+                    storedStairs.PlaceInGrid(_event.enemy.ParentLevel, _event.enemy.GridPosX, _event.enemy.GridPosY);
+
+                    storedStairs = null;
+                }
             }
         }
     }
@@ -78,24 +85,27 @@
 
     public virtual void ProcessGameEvent(DungeonBossExitSpawnEvent _event)
     {
-        DungeonBossExitInteraction bossExit = null;
-
-        // If several boss exits share the cell, the last one listed is checked.
+        List<DungeonBossExitInteraction> doomedExits = new List<DungeonBossExitInteraction>();
+
+        // Every boss exit on the cell is checked; they are collected first so the pickup list is
+        // not changed while it is being walked.
         foreach (PickupBase pickup in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
         {
             if (pickup.GetType() == typeof(DungeonBossExitInteraction))
-                bossExit = (DungeonBossExitInteraction)pickup;
-        }
-
-        if (bossExit != null)
-        {
-            // Boss exits survive only on the dwarf's level; any other is removed and killed.
-            if (bossExit.ParentLevel != targetEnemy.ParentLevel)
-            {
-                _event.parentLevel.RemovePickup(_event.gridX, _event.gridY, bossExit);
-
-                bossExit.Kill();
-            }
+            {
+                DungeonBossExitInteraction bossExit = (DungeonBossExitInteraction)pickup;
+
+                // Boss exits survive only on the dwarf's level; any other is removed and killed.
+                if (bossExit.ParentLevel != targetEnemy.ParentLevel)
+                    doomedExits.Add(bossExit);
+            }
+        }
+
+        foreach (DungeonBossExitInteraction bossExit in doomedExits)
+        {
+            _event.parentLevel.RemovePickup(_event.gridX, _event.gridY, bossExit);
+
+            bossExit.Kill();
         }
     }
 
@@ -105,25 +115,28 @@
         {
             // Only stairs whose destination is the dwarf's level are held back; others are left
             // alone.
-            DungeonStairsInteraction stairs = null;
+            // Every stairs on the cell is checked, and matches are collected before removal.
+            List<DungeonStairsInteraction> heldStairs = new List<DungeonStairsInteraction>();
 
             foreach (PickupBase pickup in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
             {
                 if (pickup.GetType() == typeof(DungeonStairsInteraction))
-                    stairs = (DungeonStairsInteraction)pickup;
-            }
-
-            if (stairs != null)
-            {
-                if (stairs.destination == targetEnemy.ParentLevel)
                 {
-                    // Kept so they can be placed again when the boss dies.
-                    storedStairs = stairs;
-
-                    _event.parentLevel.RemovePickup(_event.gridX, _event.gridY, stairs);
-
-                    stairs.Kill();
+                    DungeonStairsInteraction stairs = (DungeonStairsInteraction)pickup;
+
+                    if (stairs.destination == targetEnemy.ParentLevel)
+                        heldStairs.Add(stairs);
                 }
+            }
+
+            foreach (DungeonStairsInteraction stairs in heldStairs)
+            {
+                // Kept so they can be placed again when the boss dies.
+                storedStairs = stairs;
+
+                _event.parentLevel.RemovePickup(_event.gridX, _event.gridY, stairs);
+
+                stairs.Kill();
             }
         }
     }
@@ -144,25 +157,28 @@
                     {
                         for (int j = 0; j < _event.grid.yBlocks; j++)
                         {
-                            PickupBase target = null;
+                            List<PickupBase> targets = new List<PickupBase>();
 
                             foreach (PickupBase pickup in _event.grid.GetPickupList(i, j))
                             {
                                 if (pickup.GetType() == typeof(DungeonExitInteraction))
-                                    target = pickup;
+                                    targets.Add(pickup);
                             }
 
-                            if (target != null)
+                            if (targets.Count > 0)
                             {
-                                // Each removal gets its own wall destruction animation and
-                                // wall-break sound with a 0.5 argument.
+                                // Each cell that loses exits gets one wall destruction animation
+                                // and wall-break sound with a 0.5 argument.
                                 EventManager.AddEvent(new AnimWallDestructionEvent(new GridPos(i, j), 0.5f));
 
                                 EventManager.AddEvent(new AudioWallBreakEvent(0.5f, true));
 
-                                _event.grid.RemovePickup(i, j, target);
-
-                                target.Kill();
+                                foreach (PickupBase target in targets)
+                                {
+                                    _event.grid.RemovePickup(i, j, target);
+
+                                    target.Kill();
+                                }
                             }
                         }
                     }
